The per-level lookup in KamikazeBee's Initialize is a nested block hard-wired to "radius". It repeats the key and the level string. Subclasses such as Drum or Projectile that need their own per-level values would have to copy it. Make the lookup reusable by subclasses without changing how radius is read.

Today Initialize reads the explosion radius with two nested checks. It checks that weaponRef.ExtraData is not null and contains "radius". It casts that entry to a Dictionary<string, object>. Then it checks for the key weaponRef.CurrentLevel.ToString(), builds that string a second time for the indexer, and converts the value with System.Convert.ToDouble. When any step is missing, radius keeps its field default of 2f. The logic is sound, but it is tied to one key. It sits inline in the method every subclass calls through base.Initialize. Drum, Projectile, Molotov and Elephant all derive from this class, and Drum and Projectile override Initialize. They are likely places where another level-dependent number is wanted, and the only pattern on offer is copying this block.

I want one protected method on the base class. It takes a key and a fallback, and returns the value for the current level or the fallback. Initialize then shrinks to a single assignment that passes the current radius as the fallback. I pass the field rather than the literal 2f, so a subclass that sets radius before calling base.Initialize keeps its value exactly as it does now. Early returns replace the nesting, and the level string is built once. I keep ContainsKey and the same cast and conversion, so the code stays in the file's existing style and no new imports are needed. I place the method after Blow, beside the other protected helpers.

Behaviour must be identical. Suppose ExtraData holds "radius" mapped to a dictionary with "2" → 3.5 and CurrentLevel is 2. The old code sets radius to 3.5, and the new call returns 3.5. At level 1 the inner key is missing, so the old code leaves radius at 2 and the new call returns the fallback 2. With ExtraData null, both give 2. A non-dictionary entry under "radius" still throws an InvalidCastException from the same cast, as before.

No caller changes. Initialize keeps its signature, and ypos and blastPosAdjust are still set after radius, in the same order. A test should pin down three cases: a present level value, a missing level, and null ExtraData. The last two should keep the prior radius.

@@ -22,14 +22,7 @@
     {
         base.Initialize(nameOfWeapon);
 
-        if (weaponRef.ExtraData != null && weaponRef.ExtraData.ContainsKey("radius"))
-        {
-            Dictionary<string, object> data = (Dictionary<string, object>)weaponRef.ExtraData["radius"];
-            if (data.ContainsKey(weaponRef.CurrentLevel.ToString()))
-            {
-                radius = (float)System.Convert.ToDouble(data[weaponRef.CurrentLevel.ToString()]);
-            }
-        }
+        radius = GetLevelValue("radius", radius);
 
         ypos = EnemyManager.Instance.Pos[1];
         blastPosAdjust = 4f;
@@ -89,4 +82,21 @@
         blastClone.Initialize(weaponRef.Name);
         blastClone.SendEnemies(enemies);
     }
+
+    //reads the ExtraData entry of the given key for the current level of the weapon, or keeps the fallback when there is none
+    protected float GetLevelValue(string key, float fallback)
+    {
+        if (weaponRef.ExtraData == null || !weaponRef.ExtraData.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        Dictionary<string, object> data = (Dictionary<string, object>)weaponRef.ExtraData[key];
+        string level = weaponRef.CurrentLevel.ToString();
+        if (!data.ContainsKey(level))
+        {
+            return fallback;
+        }
+        return (float)System.Convert.ToDouble(data[level]);
+    }
 }
